On the level 1 care sheet, typing a lookup code in the name box of an "other" row and pressing Enter only works if the letter case matches the catalogue exactly. A code typed in lower case is treated as unknown when the catalogue stores it in capitals, which slows down bedside entry for no good reason. Every "other" row that offers this lookup should find the entry whatever case is typed. A code that matches exactly must still give the entry it gives today, even if another differs only by case, and a code matching nothing must still be refused.

Each handler reacts to key value 13 and searches `mListDM_MaHoaPhieuChamSoc` for the first entry whose `MaHoaPhieuChamSocCodeName` equals the trimmed text of that row's name box. The comparison is C# `==` on strings, which is ordinal and therefore case-sensitive. On a hit the handler replaces the name text with `DauHieu` and goes on to fill the row. On a miss, as the header comment says, the row is left alone and a toast appears.

That strictness is the whole cause. Suppose the catalogue holds a code name "HA" and the user types "ha". Today `"HA" == "ha"` is false for that entry, and with no other candidate `FirstOrDefault` returns null, so the user is told the item does not exist although it plainly does. With the new lookup, the exact search still finds nothing, the second search compares the same two strings with `StringComparison.OrdinalIgnoreCase`, and the entry comes back. The handler then carries on exactly as it does for "HA" now.

The tempting shortcut is to swap the `==` for a case-insensitive comparison and stop there. I don't want that, because it can change a result that is correct today. If the list contains "ha" followed by "HA", typing "HA" currently returns the second entry. A single case-insensitive scan would stop at the first one and put a different code on a patient's care sheet. Nothing in these lines guarantees that code names are unique once case is ignored, so I have to treat that catalogue as possible.

So the lookup runs in two steps: exact first, and only when that yields null, a scan that ignores case. Anything that hits today hits the same entry afterwards, because the first step is the same predicate over the same list in the same order. Only inputs that miss today can behave differently, which is the guarantee I want for a form people already use. For the pair above, "HA" still gives the second entry and "ha" the first. With "HA" and "Ha" stored, typing "ha" matches neither exactly and takes whichever is listed earlier, in line with the existing rule that the earliest duplicate wins.

I also consider refusing when several entries differ only by case and none is exact. That would need a new message and a new outcome for the user, and the present code already settles duplicates by list order. The resolved `DauHieu` is written straight into the name box, so the user can see which item was picked. Keeping the order rule is simpler and consistent.

Two searches with a fallback are too much to repeat in every row, so they belong in one private method, `FindEntryByTypedCode`, which takes the typed text and returns the entry or null. Each handler passes its own name box text and keeps everything that follows. I leave the handlers themselves separate: they are probably wired by name in the designer part of the class, and folding them together is a different job. It has to be all 22 rows, though, since a code that works in row 61 and fails in row 62 would be worse than the present strictness.

I choose ordinal case folding over a culture-aware comparison. The codes are identifiers, so the result should not depend on the regional settings of the workstation, and accents should keep their meaning: ignoring case must not make two differently accented codes equal. The static `string.Equals` also accepts a null stored code name without throwing, as `==` does today, so the fallback adds no new failure on incomplete catalogue rows. `StringComparison` comes from `System`, which is probably imported already, since the file uses ordinary framework types; that is worth a glance before building.

Blank input deserves a check. If the box trims to an empty string, the exact step matches only an empty code name, and ignoring case adds nothing, because no non-empty string equals an empty one. There is one knock-on effect: after a hit the name box holds `DauHieu`, and pressing Enter there again looks that text up. It can now match a code name that differs only by case, so the remark in row 63 has to say so. The remarks about case sensitivity, repeated trimming and the single pass on a miss become false too and need correcting.

The cost is a second linear pass, and only when the first finds nothing. An exact hit does no more comparisons than before, and it trims the typed text once instead of once per entry. A miss compares each entry twice on the UI thread, which should be unnoticeable for a hand-maintained catalogue.

A test should pin four cases: "ha" finds "HA"; with "ha" listed before "HA", typing "HA" still returns the latter; a mixed-case input with no exact match returns the earliest candidate; and an unknown code returns null. The rows are worth covering too, since a copied row number would read the wrong box. The existing tests refer to this control by its type, and neither that type nor its parameterless constructor changes.

@@ -4,8 +4,9 @@
  * are identical apart from the row number, and each reads and writes only its own TenOther,
  * MaHoaOther and GiaTriOther controls. A hit rewrites the name box with the entry's DauHieu, puts
  * its MaHoa in the code box and moves focus to the value box. A miss leaves the row untouched and
- * shows a translated toast. No state is kept between calls; the catalogue list is the only thing
- * the handlers share.
+ * shows a translated toast. An exact code name is preferred, and letter case is ignored only when
+ * there is none. No state is kept between calls; the handlers share only the catalogue list and
+ * the method that searches it.
  */
 using SpreadsheetGear;
 using System.Linq;
@@ -20,6 +21,18 @@
     public partial class Control_Info_DieuTri_ChamSoc_Cap1_TT32 : Control_Info_BenhAn
     {
         /// <summary>
+        /// Finds the catalogue entry for a typed code. An exact code name always wins, and letter
+        /// case is ignored only when no exact one exists. Either way the earliest entry in list
+        /// order is returned, or null when nothing matches.
+        /// </summary>
+        private DM_MaHoaPhieuChamSoc FindEntryByTypedCode(string typedText)
+        {
+            // Only the typed side goes through TRIM; stored code names are compared as they stand.
+            string code = TRIM(typedText);
+            return MyVar.Instance.mListDM_MaHoaPhieuChamSoc.FirstOrDefault(p => p.MaHoaPhieuChamSocCodeName == code)
+                ?? MyVar.Instance.mListDM_MaHoaPhieuChamSoc.FirstOrDefault(p => string.Equals(p.MaHoaPhieuChamSocCodeName, code, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
         /// Row 27's handler. Pressing Enter here turns whatever was typed in TuyBien_27_TenOther
         /// into a catalogue entry, and any other key returns without doing anything.
         /// </summary>
@@ -29,10 +42,7 @@
             // reaches the text box after this code runs.
             if (e.KeyValue == 13)
             {
-                // FirstOrDefault scans the list in order and stops at the first code name equal to
-                // the typed text, so when code names are duplicated the earliest entry wins and
-                // later ones are never used.
-                DM_MaHoaPhieuChamSoc item = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.FirstOrDefault(p => p.MaHoaPhieuChamSocCodeName == TRIM(this.TuyBien_27_TenOther.Text));
+                DM_MaHoaPhieuChamSoc item = FindEntryByTypedCode(this.TuyBien_27_TenOther.Text);
                 if (item != null)
                 {
                     this.TuyBien_27_TenOther.Text = item.DauHieu;
@@ -55,10 +65,7 @@
         {
             if (e.KeyValue == 13)
             {
-                // The comparison is plain string equality, so it is exact and case-sensitive. Only
-                // the typed side goes through TRIM, and the stored code name is compared as it
-                // stands.
-                DM_MaHoaPhieuChamSoc item = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.FirstOrDefault(p => p.MaHoaPhieuChamSocCodeName == TRIM(this.TuyBien_61_TenOther.Text));
+                DM_MaHoaPhieuChamSoc item = FindEntryByTypedCode(this.TuyBien_61_TenOther.Text);
                 if (item != null)
                 {
                     this.TuyBien_61_TenOther.Text = item.DauHieu;
@@ -78,9 +85,7 @@
         {
             if (e.KeyValue == 13)
             {
-                // TRIM is called inside the lambda, so it runs again for each catalogue entry
-                // compared, until a match is found or the list ends.
-                DM_MaHoaPhieuChamSoc item = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.FirstOrDefault(p => p.MaHoaPhieuChamSocCodeName == TRIM(this.TuyBien_62_TenOther.Text));
+                DM_MaHoaPhieuChamSoc item = FindEntryByTypedCode(this.TuyBien_62_TenOther.Text);
                 if (item != null)
                 {
                     // For example, if the typed code belongs to an entry with DauHieu "A" and
@@ -102,12 +107,12 @@
         {
             if (e.KeyValue == 13)
             {
-                DM_MaHoaPhieuChamSoc item = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.FirstOrDefault(p => p.MaHoaPhieuChamSocCodeName == TRIM(this.TuyBien_63_TenOther.Text));
+                DM_MaHoaPhieuChamSoc item = FindEntryByTypedCode(this.TuyBien_63_TenOther.Text);
                 if (item != null)
                 {
                     // The name box is overwritten before focus moves, so a second Enter here looks
                     // up the DauHieu text, which succeeds only if that text is also some entry's
-                    // code name.
+                    // code name, whatever its letter case.
                     this.TuyBien_63_TenOther.Text = item.DauHieu;
                     this.TuyBien_63_MaHoaOther.Text = item.MaHoa;
                     this.TuyBien_63_GiaTriOther.Focus();
@@ -125,7 +130,7 @@
         {
             if (e.KeyValue == 13)
             {
-                DM_MaHoaPhieuChamSoc item = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.FirstOrDefault(p => p.MaHoaPhieuChamSocCodeName == TRIM(this.TuyBien_64_TenOther.Text));
+                DM_MaHoaPhieuChamSoc item = FindEntryByTypedCode(this.TuyBien_64_TenOther.Text);
                 if (item != null)
                 {
                     this.TuyBien_64_TenOther.Text = item.DauHieu;
@@ -150,7 +155,7 @@
         {
             if (e.KeyValue == 13)
             {
-                DM_MaHoaPhieuChamSoc item = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.FirstOrDefault(p => p.MaHoaPhieuChamSocCodeName == TRIM(this.TuyBien_65_TenOther.Text));
+                DM_MaHoaPhieuChamSoc item = FindEntryByTypedCode(this.TuyBien_65_TenOther.Text);
                 if (item != null)
                 {
                     // A found entry is written as is. Only the null test on item chooses the
@@ -174,8 +179,8 @@
             if (e.KeyValue == 13)
             {
                 // The lookup is by code name only. Typing an entry's display text fails unless
-                // that text also equals some entry's code name.
-                DM_MaHoaPhieuChamSoc item = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.FirstOrDefault(p => p.MaHoaPhieuChamSocCodeName == TRIM(this.TuyBien_66_TenOther.Text));
+                // that text also matches some entry's code name.
+                DM_MaHoaPhieuChamSoc item = FindEntryByTypedCode(this.TuyBien_66_TenOther.Text);
                 if (item != null)
                 {
                     this.TuyBien_66_TenOther.Text = item.DauHieu;
@@ -197,7 +202,7 @@
             {
                 // KeyValue carries the key code without modifiers, so Shift+Enter and Ctrl+Enter
                 // also trigger the lookup, as does the keypad Enter key.
-                DM_MaHoaPhieuChamSoc item = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.FirstOrDefault(p => p.MaHoaPhieuChamSocCodeName == TRIM(this.TuyBien_67_TenOther.Text));
+                DM_MaHoaPhieuChamSoc item = FindEntryByTypedCode(this.TuyBien_67_TenOther.Text);
                 if (item != null)
                 {
                     this.TuyBien_67_TenOther.Text = item.DauHieu;
@@ -217,7 +222,7 @@
         {
             if (e.KeyValue == 13)
             {
-                DM_MaHoaPhieuChamSoc item = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.FirstOrDefault(p => p.MaHoaPhieuChamSocCodeName == TRIM(this.TuyBien_68_TenOther.Text));
+                DM_MaHoaPhieuChamSoc item = FindEntryByTypedCode(this.TuyBien_68_TenOther.Text);
                 if (item != null)
                 {
                     this.TuyBien_68_TenOther.Text = item.DauHieu;
@@ -239,7 +244,7 @@
         {
             if (e.KeyValue == 13)
             {
-                DM_MaHoaPhieuChamSoc item = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.FirstOrDefault(p => p.MaHoaPhieuChamSocCodeName == TRIM(this.TuyBien_69_TenOther.Text));
+                DM_MaHoaPhieuChamSoc item = FindEntryByTypedCode(this.TuyBien_69_TenOther.Text);
                 if (item != null)
                 {
                     this.TuyBien_69_TenOther.Text = item.DauHieu;
@@ -264,7 +269,7 @@
             {
                 // item is a local variable, so the only trace the lookup leaves on the control is
                 // the text written into the two boxes.
-                DM_MaHoaPhieuChamSoc item = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.FirstOrDefault(p => p.MaHoaPhieuChamSocCodeName == TRIM(this.TuyBien_70_TenOther.Text));
+                DM_MaHoaPhieuChamSoc item = FindEntryByTypedCode(this.TuyBien_70_TenOther.Text);
                 if (item != null)
                 {
                     this.TuyBien_70_TenOther.Text = item.DauHieu;
@@ -285,8 +290,8 @@
             if (e.KeyValue == 13)
             {
                 // The scan is linear over the whole catalogue and runs on the UI thread inside
-                // KeyDown, so on a miss every entry is compared before the toast appears.
-                DM_MaHoaPhieuChamSoc item = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.FirstOrDefault(p => p.MaHoaPhieuChamSocCodeName == TRIM(this.TuyBien_71_TenOther.Text));
+                // KeyDown, so on a miss every entry is compared twice before the toast appears.
+                DM_MaHoaPhieuChamSoc item = FindEntryByTypedCode(this.TuyBien_71_TenOther.Text);
                 if (item != null)
                 {
                     this.TuyBien_71_TenOther.Text = item.DauHieu;
@@ -306,7 +311,7 @@
         {
             if (e.KeyValue == 13)
             {
-                DM_MaHoaPhieuChamSoc item = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.FirstOrDefault(p => p.MaHoaPhieuChamSocCodeName == TRIM(this.TuyBien_72_TenOther.Text));
+                DM_MaHoaPhieuChamSoc item = FindEntryByTypedCode(this.TuyBien_72_TenOther.Text);
                 if (item != null)
                 {
                     this.TuyBien_72_TenOther.Text = item.DauHieu;
@@ -328,7 +333,7 @@
         {
             if (e.KeyValue == 13)
             {
-                DM_MaHoaPhieuChamSoc item = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.FirstOrDefault(p => p.MaHoaPhieuChamSocCodeName == TRIM(this.TuyBien_73_TenOther.Text));
+                DM_MaHoaPhieuChamSoc item = FindEntryByTypedCode(this.TuyBien_73_TenOther.Text);
                 if (item != null)
                 {
                     this.TuyBien_73_TenOther.Text = item.DauHieu;
@@ -348,7 +353,7 @@
         {
             if (e.KeyValue == 13)
             {
-                DM_MaHoaPhieuChamSoc item = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.FirstOrDefault(p => p.MaHoaPhieuChamSocCodeName == TRIM(this.TuyBien_74_TenOther.Text));
+                DM_MaHoaPhieuChamSoc item = FindEntryByTypedCode(this.TuyBien_74_TenOther.Text);
                 if (item != null)
                 {
                     this.TuyBien_74_TenOther.Text = item.DauHieu;
@@ -368,7 +373,7 @@
         {
             if (e.KeyValue == 13)
             {
-                DM_MaHoaPhieuChamSoc item = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.FirstOrDefault(p => p.MaHoaPhieuChamSocCodeName == TRIM(this.TuyBien_75_TenOther.Text));
+                DM_MaHoaPhieuChamSoc item = FindEntryByTypedCode(this.TuyBien_75_TenOther.Text);
                 if (item != null)
                 {
                     this.TuyBien_75_TenOther.Text = item.DauHieu;
@@ -388,7 +393,7 @@
         {
             if (e.KeyValue == 13)
             {
-                DM_MaHoaPhieuChamSoc item = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.FirstOrDefault(p => p.MaHoaPhieuChamSocCodeName == TRIM(this.TuyBien_76_TenOther.Text));
+                DM_MaHoaPhieuChamSoc item = FindEntryByTypedCode(this.TuyBien_76_TenOther.Text);
                 if (item != null)
                 {
                     this.TuyBien_76_TenOther.Text = item.DauHieu;
@@ -408,7 +413,7 @@
         {
             if (e.KeyValue == 13)
             {
-                DM_MaHoaPhieuChamSoc item = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.FirstOrDefault(p => p.MaHoaPhieuChamSocCodeName == TRIM(this.TuyBien_77_TenOther.Text));
+                DM_MaHoaPhieuChamSoc item = FindEntryByTypedCode(this.TuyBien_77_TenOther.Text);
                 if (item != null)
                 {
                     this.TuyBien_77_TenOther.Text = item.DauHieu;
@@ -428,7 +433,7 @@
         {
             if (e.KeyValue == 13)
             {
-                DM_MaHoaPhieuChamSoc item = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.FirstOrDefault(p => p.MaHoaPhieuChamSocCodeName == TRIM(this.TuyBien_78_TenOther.Text));
+                DM_MaHoaPhieuChamSoc item = FindEntryByTypedCode(this.TuyBien_78_TenOther.Text);
                 if (item != null)
                 {
                     this.TuyBien_78_TenOther.Text = item.DauHieu;
@@ -448,7 +453,7 @@
         {
             if (e.KeyValue == 13)
             {
-                DM_MaHoaPhieuChamSoc item = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.FirstOrDefault(p => p.MaHoaPhieuChamSocCodeName == TRIM(this.TuyBien_79_TenOther.Text));
+                DM_MaHoaPhieuChamSoc item = FindEntryByTypedCode(this.TuyBien_79_TenOther.Text);
                 if (item != null)
                 {
                     this.TuyBien_79_TenOther.Text = item.DauHieu;
@@ -468,7 +473,7 @@
         {
             if (e.KeyValue == 13)
             {
-                DM_MaHoaPhieuChamSoc item = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.FirstOrDefault(p => p.MaHoaPhieuChamSocCodeName == TRIM(this.TuyBien_80_TenOther.Text));
+                DM_MaHoaPhieuChamSoc item = FindEntryByTypedCode(this.TuyBien_80_TenOther.Text);
                 if (item != null)
                 {
                     this.TuyBien_80_TenOther.Text = item.DauHieu;
@@ -488,7 +493,7 @@
         {
             if (e.KeyValue == 13)
             {
-                DM_MaHoaPhieuChamSoc item = MyVar.Instance.mListDM_MaHoaPhieuChamSoc.FirstOrDefault(p => p.MaHoaPhieuChamSocCodeName == TRIM(this.TuyBien_81_TenOther.Text));
+                DM_MaHoaPhieuChamSoc item = FindEntryByTypedCode(this.TuyBien_81_TenOther.Text);
                 if (item != null)
                 {
                     this.TuyBien_81_TenOther.Text = item.DauHieu;
